The test for categories dropped through the remote analytics config only ever lists one ignored category and applies one remote update. A manager that honoured just the first name in the list, or stopped listening after its first update, would still pass. Let the remote config stub be set up with any number of ignored categories by name, including none, and cover those cases: every combination of the two categories at startup, and several updates in a row on one manager, ending with an empty list. The existing check on hand-written JSON should stay as strict as it is.

The present test of ignored categories starts a manager with `unknown` on the ignore list, sends one event per category, swaps the JSON so that `game` is listed instead, and sends two more. It expects `kept_event {}` and `sent_now {}` and nothing else without parameters. That is a sound check of the basic idea, and it already proves that an update replaces the old list rather than adding to it, because `unknown` gets through again afterwards.

What it leaves open is everything about the list being a list. The config key is `IgnoreGroups`, a JSON array, yet both documents in the test hold exactly one name. A manager that looked at the first entry and forgot the rest would give the same two strings. So the array could be half supported and this test would not notice.

The second gap is in the updates. The stub raises `ConfigUpdated` once in the whole test. A manager that handled the first update and then unsubscribed, or kept whatever it read first after startup, would also pass. Remote config can change more than once while a game runs, so the second and third change deserve the same confidence as the first.

The third gap is the empty list. Emptying the list is how someone would switch all events back on, and it is a likely place for a mistake, since an empty array is easily taken for a missing config. Neither document in the present test is empty, so nothing says what should happen.

Part of the reason these cases are absent is that they are awkward to write. Each list is a string of escaped quotes, and two names in one list make it harder still to read. I want the stub to accept names and produce the JSON itself. It still hands text to `GetValue`, which parses it with `JsonUtility.FromJson` as before, so the parsing step stays part of what is exercised.

There is one trap in the stub: `Update` calls `ConfigUpdated()` directly, and with no listener attached that event is null and the call throws. A list meant for startup therefore cannot go through `Update`, because no manager exists yet. I give the stub two entry points: a static `Ignoring`, which only fills `Json` before a manager is built, and `IgnoreOnly`, which goes through `Update` and so raises the event. I prefer that to making the event tolerate having no listeners, because a throw there is a useful sign that the manager never subscribed.

Both share a small `ToJson`. For `game` and `unknown` it gives `{"IgnoreGroups":["game","unknown"]}`, and for no names it gives `{"IgnoreGroups":[]}`. It does no escaping, so a name with a quote in it would break the document. The categories used here are plain words, and a full JSON writer would be out of proportion for a stub inside a test class.

I leave the literal JSON in the existing test on purpose. If every test went through `ToJson`, the spelling of the key and the shape of the document would be written in one helper and nowhere else, and a wrong change there might be hard to tell from a fault in the manager. With the raw strings kept in one test, the document format stays pinned independently, and a short comment says so to stop someone tidying them away.

The manager construction is long, and three tests now need it with the same arguments, so it moves into `StartManager`. It starts the Sdk first and then builds the manager with the Google Analytics provider switched off and only a `FirebaseProvider`, exactly as the present lines do. The stub is now created before `Sdk.Start` instead of after it, which makes no difference, since it is a plain object holding a string and an event. The count of recorded calls is still taken after the manager exists, so whatever construction records stays outside the comparison.

For the startup cases a theory fits better than one long test, since each row is an independent start. Two categories give four combinations: none, `game`, `unknown`, and both. I stay with these two because the present test already sends them successfully, and I would only be guessing that some third name is accepted. With `game` ignored the row expects `event_unknown {}`. With both ignored it expects an empty array, and that is the row which catches a manager reading only one entry: if only `game` were honoured, `event_unknown {}` would show up and the comparison would fail.

For the updates, one manager goes through four stages and sends a pair of events at each. It starts with nothing ignored, then ignores both, then only `unknown`, then nothing again. The expected calls are `first_game {}`, `first_unknown {}`, `third_game {}`, `fourth_game {}` and `fourth_unknown {}`, in that order. The stage is part of the event name, so a failure shows directly which update went wrong.

Tracing the faulty managers through it shows what it adds. One that stops listening after the first update stays at both ignored, so all three calls from the third and fourth stages are missing. One that treats an empty list as no new information sends `fourth_game {}` but not `fourth_unknown {}`. Under the present sequence the first of these passes, because there is only a single update to react to, and the second passes because no list is ever empty.

The comparison itself moves into `CallsWithoutParameters`, which skips the earlier calls and keeps those ending in ` {}`, the same filter the existing assertion applies. It compares the full sequence, so extra events, missing events and a changed order all fail. The existing expected values are untouched. I avoid a looser approach such as checking that single strings are contained, since a category that should be dropped but is not would then slip through unless each one were also checked for absence.

What I cannot settle from these lines is how the manager treats an empty array internally. It probably just finds no match and sends everything, which is what the new cases demand, but that has to be confirmed by running them. If a case fails there, the fault lies in the manager and not in the expectation, because a list that names nothing should drop nothing. The comment at the top of the file also speaks of a single last test that changes the JSON, so it has to describe the group of tests instead.

@@ -3,8 +3,9 @@
  * callbacks and the strings recorded in FirebaseAnalytics.Calls. Most tests note the count of
  * recorded calls before acting and compare only the calls after that index, so earlier startup
  * calls do not interfere. The consent test sets a region and reloads the same data folder to see
- * that consent is kept on disk. The last test builds a Manager over a remote config stub and
- * changes that stub's JSON mid-test.
+ * that consent is kept on disk. The last three tests build a Manager over a remote config stub that
+ * lists ignored categories: one writes the JSON by hand, one tries every combination of two
+ * categories at startup, and one changes the list several times on the same manager.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Remote config stub that answers only the "analytics_config" key, parsing the current Json
     /// into the requested type; every other key gives the type's default. Update swaps the JSON and
-    /// raises ConfigUpdated so listeners re-read it.
+    /// raises ConfigUpdated so listeners re-read it. Ignoring and IgnoreOnly write the JSON from
+    /// category names: the first for the config a manager starts with, the second for a later
+    /// update.
     /// </summary>
     class RemoteConfigWithIgnoredGroups : IRemoteConfigSystem
     {
@@ -29,6 +32,45 @@
         public T GetValue<T>(string key) { return key == "analytics_config" ? JsonUtility.FromJson<T>(Json) : default(T); }
         public string GetValueString(string key) { return null; }
         public void Update(string json) { Json = json; ConfigUpdated(); }
+
+        // Only fills Json: before a manager is built nobody listens to ConfigUpdated, so it must
+        // not be raised here.
+        public static RemoteConfigWithIgnoredGroups Ignoring(params string[] groups)
+        {
+            return new RemoteConfigWithIgnoredGroups { Json = ToJson(groups) };
+        }
+
+        // Replaces the whole list; without names nothing is ignored any more.
+        public void IgnoreOnly(params string[] groups) { Update(ToJson(groups)); }
+
+        // The names are written as they are, without escaping.
+        static string ToJson(string[] groups)
+        {
+            return "{\"IgnoreGroups\":[" + string.Join(",", groups.Select(g => "\"" + g + "\"")) + "]}";
+        }
+    }
+
+    /// <summary>
+    /// Starts the Sdk and builds a manager over the given remote config. Only the Firebase provider
+    /// is used, so every event the manager sends shows up in FirebaseAnalytics.Calls.
+    /// </summary>
+    static Manager StartManager(RemoteConfigWithIgnoredGroups remoteConfig)
+    {
+        Sdk.Start(seed: 1);
+        return new Manager("user", new AnalyticsConfig { InitializeGoogleAnalyticsProvider = false }, new RemoteConfig(remoteConfig), new FirebaseProvider());
+    }
+
+    /// <summary>Sends one "game" and one "unknown" event, each named after the prefix and its category.</summary>
+    static void SendOneOfEach(Manager manager, string prefix)
+    {
+        manager.SendEvent("game", prefix + "_game");
+        manager.SendEvent("unknown", prefix + "_unknown");
+    }
+
+    /// <summary>The calls recorded from the given index on that carry no parameters.</summary>
+    static string[] CallsWithoutParameters(int from)
+    {
+        return FirebaseAnalytics.Calls.Skip(from).Where(c => c.EndsWith(" {}")).ToArray();
     }
 
     static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
@@ -151,11 +193,10 @@
     [Fact]
     public void CategoriesListedInTheRemoteAnalyticsConfigAreDropped()
     {
-        Sdk.Start(seed: 1);
+        // The JSON is written by hand in this test so that the key and the shape of the document
+        // are pinned apart from the stub's own ToJson.
         var remoteConfig = new RemoteConfigWithIgnoredGroups { Json = "{\"IgnoreGroups\":[\"unknown\"]}" };
-        // Only the Firebase provider is used, so every event the manager sends shows up in
-        // FirebaseAnalytics.Calls.
-        var manager = new Manager("user", new AnalyticsConfig { InitializeGoogleAnalyticsProvider = false }, new RemoteConfig(remoteConfig), new FirebaseProvider());
+        var manager = StartManager(remoteConfig);
         int from = FirebaseAnalytics.Calls.Count;
 
         // Trace: "unknown" is ignored at first, so "Dropped" is not sent; "Kept_Event" arrives
@@ -163,12 +204,51 @@
         // is not sent and "sent_now" is.
         manager.SendEvent("unknown", "Dropped");
         manager.SendEvent("game", "Kept_Event");
+        // Hand-written as well, for the same reason as the JSON above.
         remoteConfig.Update("{\"IgnoreGroups\":[\"game\"]}");
         manager.SendEvent("game", "dropped_now");
         manager.SendEvent("unknown", "sent_now");
 
         // Filtering on a trailing " {}" keeps only the calls without parameters, which are the
         // ones these sends produce.
-        Assert.Equal(new[] { "kept_event {}", "sent_now {}" }, FirebaseAnalytics.Calls.Skip(from).Where(c => c.EndsWith(" {}")));
+        Assert.Equal(new[] { "kept_event {}", "sent_now {}" }, CallsWithoutParameters(from));
+    }
+
+    [Theory]
+    [InlineData(new string[0], new[] { "event_game {}", "event_unknown {}" })]
+    [InlineData(new[] { "game" }, new[] { "event_unknown {}" })]
+    [InlineData(new[] { "unknown" }, new[] { "event_game {}" })]
+    [InlineData(new[] { "game", "unknown" }, new string[0])]
+    public void EveryCategoryListedAtStartupIsDroppedAndNoOther(string[] ignored, string[] expected)
+    {
+        var manager = StartManager(RemoteConfigWithIgnoredGroups.Ignoring(ignored));
+        int from = FirebaseAnalytics.Calls.Count;
+
+        SendOneOfEach(manager, "event");
+
+        Assert.Equal(expected, CallsWithoutParameters(from));
+    }
+
+    [Fact]
+    public void EveryRemoteUpdateReplacesTheWholeListOfDroppedCategories()
+    {
+        var remoteConfig = RemoteConfigWithIgnoredGroups.Ignoring();
+        var manager = StartManager(remoteConfig);
+        int from = FirebaseAnalytics.Calls.Count;
+
+        // Each stage has its own prefix, so a wrong call tells which update was not followed.
+        SendOneOfEach(manager, "first");
+        remoteConfig.IgnoreOnly("game", "unknown");
+        SendOneOfEach(manager, "second");
+        remoteConfig.IgnoreOnly("unknown");
+        SendOneOfEach(manager, "third");
+        // An empty list is a real update: it lets every category through again.
+        remoteConfig.IgnoreOnly();
+        SendOneOfEach(manager, "fourth");
+
+        // Nothing of the second stage is sent, and only "game" of the third.
+        Assert.Equal(
+            new[] { "first_game {}", "first_unknown {}", "third_game {}", "fourth_game {}", "fourth_unknown {}" },
+            CallsWithoutParameters(from));
     }
 }
